Assigning an existing brush to a `C1Brush` has two bad side effects. The next property change disposes the caller's brush, even a shared one like `Brushes.Red`, and assigning an object's own current brush back disposes it at once. Also, a hatch pattern with no matching style silently turns into forward diagonal as soon as a color changes.

An assigned brush should never be disposed by `C1Brush`; disposal becomes the assigner's job. Its pattern should survive color changes until `Style` is set explicitly. `Style` should still report `ForwardDiagonal` for such patterns, and serialized data must stay as it is.

`C1Brush` works in two directions. It builds a `System.Drawing` brush from a style and two colors, and it also accepts a finished brush through `BrushInternal` and derives the style and colors from it. The first direction is sound, because the object creates the brush, caches it in `_brush` and disposes it when a property changes. The second direction reuses the same cache with the same disposal rule, and that is where the trouble starts.

`OnPropertyChanged` disposes whatever `_brush` holds unless it equals `Brushes.Transparent`. That test stands in for a question the class never really asks, namely who created this brush. For a brush built in the getter, the answer happens to be right. For a brush passed to the setter it is wrong whenever the caller still uses that brush, and the comment in the setter openly says that the object will dispose the given instance on its next property change.

The worst case is a stock brush. If `Brushes.Red` is assigned and any property is then set, `OnPropertyChanged` calls `Dispose` on an instance that other drawing code also obtains from `Brushes.Red`, so unrelated painting can fail later, far from the cause. Only `Brushes.Transparent` is spared today, although the other stock brushes are shared in the same way.

Self-assignment is a smaller form of the same fault. `InitFromBrush` calls `OnPropertyChanged` before it looks at the argument. If the argument is the brush already in the cache, it is disposed first, then stored again as the cached brush, and then inspected. For a hatch brush, reading `HatchStyle` from a disposed object fails, and for a solid brush the object ends up handing out a dead brush.

The second problem is the loss of the pattern. The `switch` in `InitFromBrush` recognizes eight hatch patterns, and its `default` branch records everything else as `ForwardDiagonal`. While the assigned brush stays cached, it still draws its own pattern. After a color change the getter has only `_style` to work from, so it builds a forward diagonal brush. Someone who only wanted a different color gets a different hatch as well.

A concrete input shows both effects. Take `new HatchBrush(HatchStyle.SmallGrid, Color.Red, Color.White)`, assign it, and set `ForeColor` to blue. Today `Style` becomes `ForwardDiagonal`, the caller's brush is disposed by the color change, and the next read of `Brush` returns a `ForwardDiagonal` hatch in blue over white. With the new behavior `Style` is still `ForwardDiagonal`, the caller's brush stays usable, and the next read returns a `SmallGrid` hatch in blue over white.

For ownership I record the fact directly in a boolean, `_ownsBrush`. The getter sets it to true after building a brush, except for the transparent style, where the result is the shared `Brushes.Transparent`. `OnPropertyChanged` disposes only when the flag is set, then clears both the flag and the cache. An assigned brush enters the cache with the flag false, so no list of special stock brushes is needed.

The obvious alternative is to clone the assigned brush, so that the object always owns its cache. I decide against it because reading the brush back today returns the very instance that was assigned, and the existing summary of `InitFromBrush` describes that. A clone would break this identity and would also cut off a caller who later changes the color on its own `SolidBrush`. The flag has one limit that a clone would not have: if one `C1Brush` is given the brush built by another, the builder can still dispose it on its own next change. That is already the case today, so it gets no worse.

For self-assignment, `InitFromBrush` compares references before releasing anything. If the argument is already the cached brush, the cache and its ownership flag both stay as they are, so a brush built here is still disposed later. The style and colors are then derived again from a live brush. A null argument still ends in the same null reference failure at `brush.Equals`, because I have no reason to alter that here.

For the pattern, I keep the original `HatchStyle` in a nullable field, `_unlistedPattern`, whenever the lookup finds no matching style. When a brush is rebuilt, this field takes precedence over the pattern that `_style` implies. Adding more members to `C1BrushStyleEnum` would be the other route, but that type is used for the serialized `style` value and probably in other places, so it is a much wider change than this problem needs.

The `Style` setter has to drop the remembered pattern. If a caller sets `Style` to `Cross`, a leftover `SmallGrid` must not win, and setting it explicitly to `ForwardDiagonal` should give real forward diagonal lines, as it does now. Assigning another brush also resets the field before deriving new values, so a pattern cannot leak from one assigned brush to the next.

The two long `switch` statements spell out the same eight pairs in opposite directions. Since both branches have to change anyway, I put the pairs in two static arrays matched by index and use `Array.IndexOf` for either direction. Brush construction moves into `CreateBrush`, where the order of the checks is easy to read: transparent, remembered pattern, listed hatch, and finally a `SolidBrush` of `_backColor`, which remains the fallback for any other style. `HatchStyle.LargeGrid` has the same value as `HatchStyle.Cross`, so it still maps to `Cross` and is not treated as unlisted.

Serialization stays untouched, so a brush with an unlisted pattern is still written as `ForwardDiagonal` with its two colors and comes back as forward diagonal. Keeping the pattern there would need a new key in the stored data, and I prefer to state the limit in the comment on `GetObjectData`. The other visible consequence is that code which hands over a brush and relies on this class to dispose it must now do that itself; otherwise the handle waits for the finalizer. The caller must also keep its brush alive while it is assigned. I still have to check the assignment sites for both points.

Tests should assign a brush, change `BackColor`, and then draw with the original brush to prove that it is alive. They should assign an object's own `Brush` back for a solid and a hatch style and check that the result still draws. They should follow the `SmallGrid` example through a color change and then through an explicit `Style` change. A loop over the eight listed styles should confirm that each one yields the hatch of the same name and maps back to itself, and a serialization round trip should show the same keys and values as before.

@@ -1,11 +1,12 @@
 /*
  * Describes a fill as a style plus foreground and background colors, and builds the matching
  * System.Drawing brush only when it is first read. The built brush is cached in _brush. Every
- * property setter calls OnPropertyChanged, which disposes that cache and clears it so the next
- * read rebuilds it from the current values. Assigning a Brush works the other way: InitFromBrush
- * derives the style and colors from an existing brush. Custom serialization stores the style and
- * only the colors that style uses, as "A, R, G, B" strings, and the protected constructor reads
- * them back.
+ * property setter calls OnPropertyChanged, which clears that cache so the next read rebuilds it
+ * from the current values; only a brush built by this class is disposed at that point. Assigning
+ * a Brush works the other way: InitFromBrush derives the style and colors from an existing brush,
+ * which still belongs to the caller, and remembers a hatch pattern that no style stands for.
+ * Custom serialization stores the style and only the colors that style uses, as "A, R, G, B"
+ * strings, and the protected constructor reads them back.
  */
 using System;
 using System.Text;
@@ -21,12 +22,41 @@
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)] // need while support serialization
 	public class C1Brush : ISerializable
 	{
+		/// <summary>
+		/// The styles drawn with a HatchBrush. The entry at the same index in _hatchPatterns is the
+		/// pattern of that style, so the two arrays must change together.
+		/// </summary>
+		private static readonly C1BrushStyleEnum[] _hatchStyles = new C1BrushStyleEnum[]
+		{
+			C1BrushStyleEnum.BackwardDiagonal, C1BrushStyleEnum.Cross,
+			C1BrushStyleEnum.DiagonalCross, C1BrushStyleEnum.ForwardDiagonal,
+			C1BrushStyleEnum.Horizontal, C1BrushStyleEnum.Vertical,
+			C1BrushStyleEnum.Wave, C1BrushStyleEnum.ZigZag
+		};
+		private static readonly System.Drawing.Drawing2D.HatchStyle[] _hatchPatterns = new System.Drawing.Drawing2D.HatchStyle[]
+		{
+			System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, System.Drawing.Drawing2D.HatchStyle.Cross,
+			System.Drawing.Drawing2D.HatchStyle.DiagonalCross, System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal,
+			System.Drawing.Drawing2D.HatchStyle.Horizontal, System.Drawing.Drawing2D.HatchStyle.Vertical,
+			System.Drawing.Drawing2D.HatchStyle.Wave, System.Drawing.Drawing2D.HatchStyle.ZigZag
+		};
+
 		private C1BrushStyleEnum _style;
 		/// <summary>
-		/// Cached brush, where null means "rebuild on next read". This object disposes it on
-		/// change, except the shared Brushes.Transparent instance.
+		/// Cached brush, where null means "rebuild on next read". _ownsBrush tells whether this
+		/// object disposes it on change.
 		/// </summary>
 		private Brush _brush;
+		/// <summary>
+		/// True only while _brush is an instance built for this object. False for the shared
+		/// Brushes.Transparent and for a brush assigned from outside.
+		/// </summary>
+		private bool _ownsBrush;
+		/// <summary>
+		/// Pattern of an assigned hatch brush that no style stands for; null when _style alone
+		/// determines the brush.
+		/// </summary>
+		private System.Drawing.Drawing2D.HatchStyle? _unlistedPattern;
 		private Color _backColor = PlatformIndependenceHelper.GetColor(0);
 		private Color _foreColor = PlatformIndependenceHelper.GetColor(0);
 		
@@ -88,6 +118,8 @@
 			set
 			{
 				this._style = value;
+				// An explicit style replaces the pattern remembered from an assigned brush.
+				this._unlistedPattern = null;
 				OnPropertyChanged();
 			}
 		}
@@ -98,10 +130,8 @@
 		}
 
 		/// <summary>
-		/// Each hatch style maps to the HatchStyle of the same name, with _foreColor as the pattern
-		/// and _backColor behind it; for example Cross with red over white gives HatchBrush(Cross,
-		/// red, white). Solid and any unlisted style fall to a SolidBrush of _backColor. The result
-		/// stays cached until a setter clears it.
+		/// Returns the cached brush, or builds one from the current values with CreateBrush. The
+		/// result stays cached until a setter clears it.
 		/// </summary>
 		internal Brush BrushInternal
 		{
@@ -109,62 +139,35 @@
 			{
 				if (_brush == null)
 				{
-					switch (_style)
-					{
-						case C1BrushStyleEnum.Transparent:
-							// Shared static brush; OnPropertyChanged skips disposing it, so it is
-							// never released by this class.
-							_brush = Brushes.Transparent;
-							break;
-						case C1BrushStyleEnum.BackwardDiagonal:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, _foreColor, _backColor);
-							break;
-						case C1BrushStyleEnum.Cross:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Cross, _foreColor, _backColor);
-							break;
-						case C1BrushStyleEnum.DiagonalCross:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, _foreColor, _backColor);
-							break;
-						case C1BrushStyleEnum.ForwardDiagonal:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, _foreColor, _backColor);
-							break;
-						case C1BrushStyleEnum.Horizontal:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Horizontal, _foreColor, _backColor);
-							break;
-						case C1BrushStyleEnum.Vertical:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Vertical, _foreColor, _backColor);
-							break;
-						case C1BrushStyleEnum.Wave:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Wave, _foreColor, _backColor);
-							break;
-						case C1BrushStyleEnum.ZigZag:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ZigZag, _foreColor, _backColor);
-							break;
-						default:
-							_brush = new SolidBrush(_backColor);
-							break;
-					}
+					_brush = CreateBrush();
+					// Brushes.Transparent is shared, so it must never be disposed here.
+					_ownsBrush = _style != C1BrushStyleEnum.Transparent;
 				}
 				return _brush;
 			}
 			set
 			{
-				// The given instance becomes the cached brush, so this object will dispose it on
-				// its next property change.
+				// The given instance becomes the cached brush but is still the caller's to dispose.
+				// It has to stay usable until a property changes or another brush is assigned.
 				InitFromBrush(value);
 			}
 		}
 
 		/// <summary>
 		/// OnPropertyChanged runs first so the previously cached brush is released before being
-		/// replaced. The style and colors are then reset and overwritten according to the brush
-		/// type. Any other brush type leaves Solid with the reset colors, but the given brush
-		/// itself stays cached and is returned until a property changes.
+		/// replaced, unless the given brush is that cached brush, which then stays in place. The
+		/// style and colors are then reset and overwritten according to the brush type. Any other
+		/// brush type leaves Solid with the reset colors, but the given brush itself stays cached
+		/// and is returned until a property changes.
 		/// </summary>
 		private void InitFromBrush(Brush brush)
 		{
-			this.OnPropertyChanged();
-			this._brush = brush;
+			if (!object.ReferenceEquals(this._brush, brush))
+			{
+				this.OnPropertyChanged();
+				this._brush = brush;
+			}
+			this._unlistedPattern = null;
 			this._style = C1BrushStyleEnum.Solid;
 			this._foreColor = PlatformIndependenceHelper.GetColor(0);
 			this._backColor = PlatformIndependenceHelper.GetColor(0);
@@ -181,56 +184,65 @@
 			{
 				this._foreColor = ((System.Drawing.Drawing2D.HatchBrush)brush).ForegroundColor;
 				this._backColor = ((System.Drawing.Drawing2D.HatchBrush)brush).BackgroundColor;
-				switch (((System.Drawing.Drawing2D.HatchBrush)brush).HatchStyle)
-				{
-					case System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal:
-						this._style = C1BrushStyleEnum.BackwardDiagonal;
-						break;
-					case System.Drawing.Drawing2D.HatchStyle.Cross:
-						this._style = C1BrushStyleEnum.Cross;
-						break;
-					case System.Drawing.Drawing2D.HatchStyle.DiagonalCross:
-						this._style = C1BrushStyleEnum.DiagonalCross;
-						break;
-					case System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal:
-						this._style = C1BrushStyleEnum.ForwardDiagonal;
-						break;
-					case System.Drawing.Drawing2D.HatchStyle.Horizontal:
-						this._style = C1BrushStyleEnum.Horizontal;
-						break;
-					case System.Drawing.Drawing2D.HatchStyle.Vertical:
-						this._style = C1BrushStyleEnum.Vertical;
-						break;
-					case System.Drawing.Drawing2D.HatchStyle.Wave:
-						this._style = C1BrushStyleEnum.Wave;
-						break;
-					case System.Drawing.Drawing2D.HatchStyle.ZigZag:
-						this._style = C1BrushStyleEnum.ZigZag;
-						break;
-					default:
-						// Hatch patterns with no matching style become ForwardDiagonal; the
-						// original brush keeps drawing its own pattern only until the cache is
-						// rebuilt.
-						_style = C1BrushStyleEnum.ForwardDiagonal;
-						break;
-				}
-			}
-		}
-
+				System.Drawing.Drawing2D.HatchStyle pattern = ((System.Drawing.Drawing2D.HatchBrush)brush).HatchStyle;
+				int index = Array.IndexOf(_hatchPatterns, pattern);
+				if (index >= 0)
+				{
+					this._style = _hatchStyles[index];
+				}
+				else
+				{
+					// Hatch patterns with no matching style are reported as ForwardDiagonal; the
+					// pattern itself is remembered so that a rebuilt brush still draws it.
+					this._style = C1BrushStyleEnum.ForwardDiagonal;
+					this._unlistedPattern = pattern;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each hatch style maps to the HatchStyle of the same name, with _foreColor as the pattern
+		/// and _backColor behind it; for example Cross with red over white gives HatchBrush(Cross,
+		/// red, white). A remembered unlisted pattern takes precedence over the one of _style.
+		/// Solid and any unlisted style fall to a SolidBrush of _backColor.
+		/// </summary>
+		private Brush CreateBrush()
+		{
+			if (_style == C1BrushStyleEnum.Transparent)
+			{
+				return Brushes.Transparent;
+			}
+			if (_unlistedPattern.HasValue)
+			{
+				return new System.Drawing.Drawing2D.HatchBrush(_unlistedPattern.Value, _foreColor, _backColor);
+			}
+			int index = Array.IndexOf(_hatchStyles, _style);
+			if (index >= 0)
+			{
+				return new System.Drawing.Drawing2D.HatchBrush(_hatchPatterns[index], _foreColor, _backColor);
+			}
+			return new SolidBrush(_backColor);
+		}
+
+		/// <summary>
+		/// Clears the cached brush and disposes it only if it was built for this object.
+		/// </summary>
 		private void OnPropertyChanged()
 		{
-			if (this._brush != null && !this._brush.Equals(Brushes.Transparent))
+			if (this._brush != null && this._ownsBrush)
 			{
 				this._brush.Dispose();
 			}
 			this._brush = null;
+			this._ownsBrush = false;
 		}
 
 		#region ISerializable Members
 		/// <summary>
 		/// A Transparent brush writes only "style"; Solid adds "backColor"; hatch styles also add
 		/// "foreColor". The deserializing constructor reads the keys under the same conditions, so
-		/// the two must change together.
+		/// the two must change together. A remembered unlisted pattern is not written, so such a
+		/// brush is restored as ForwardDiagonal.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
